A property that overrides a settable base property but only redeclares the getter is reported as not writable. One example is `public override double Width { get => ...; }` over a base `{ get; set; }`. C# still allows assigning it, because the setter is inherited from the overridden property. Markup tooling then treats such properties as read-only and may refuse to set them or may generate wrong code.

Writability should follow the override chain. The same rules still apply: no init-only setters, and no setter with narrower accessibility than its property. Properties that declare their own setter must behave exactly as today.

Today `IsWritable` decides writability for a property only by looking at `property.SetMethod` on the wrapped symbol. The setter must be non-null, must not be init-only, and must have the same declared accessibility as the property. If any of these fails the answer is false. Fields are judged separately by `IsReadOnly` and `IsConst`. Events and methods always report false.

The gap is how Roslyn models overrides. An override property symbol only exposes the accessors that the override itself declares. If a derived class writes `public override double Width { get => base.Width; }`, the derived symbol's `SetMethod` is null. The language still lets callers assign `Width` on the derived type, because the setter comes from the overridden property. The same holds for a compiled override in a referenced assembly: its metadata only carries the getter it redefines. So the present check reads "no setter here" as "not settable", which is wrong exactly for getter-only overrides.

Here is a concrete case. The base is `Control` with `public virtual double Width { get; set; }`. The derived type is `Button` with `public override double Width { get => base.Width; }`. Wrapping `Button.Width` today gives `SetMethod == null`, so `IsWritable` is false. The correct answer is true: the inherited setter is public, not init-only, and matches the public accessibility of the property that declares it. Since `RoslynXamlTypeInfo` builds member wrappers straight from the type's properties, every such override on a control probably shows up as read-only to whatever consumes `IsWritable`.

The fix is to look for the setter along the override chain instead of only on the symbol itself. I start at the wrapped property. If it declares a setter, that property is the setter's owner. Otherwise I step to `OverriddenProperty` and repeat until a property with a setter turns up or the chain ends. `OverriddenProperty` is null for anything that is not an override, so the walk stops on its own at a non-override property. That covers the `new` modifier too: a getter-only property declared with `new` hides the base property instead of overriding it. Its chain ends immediately and it stays read-only, which matches what the language allows.

Once the owner is found, the existing rules apply to its setter unchanged. An init-only setter still disqualifies the property. The accessibility comparison still requires the setter to match its property. The one question is which property the setter should be compared with. I compare it with the owner, the property that actually declares the setter, and not with the wrapped override. The rule "setter accessibility equals property accessibility" is about how that one declaration was written. Comparing an inherited setter against a different declaration mixes two sources of accessibility. One case shows this. An override of a `protected internal` member from another assembly is declared `protected`, but the inherited setter keeps its original accessibility. Comparing it with the override would flag a mismatch that the source never contained.

Another option is to use `IsReadOnly` on the wrapped property. That does not help: it reflects only the symbol's own accessors and would give the same wrong answer. A second option is to search base types for a property of the same name, as `FindDependencyPropertyField` does for dependency-property fields. That would be wrong here. A name match on a base type also catches properties that are hidden rather than overridden, and it would call a `new` getter-only property writable. The override chain is the relation the language actually uses for accessor inheritance, so I follow it directly.

For a property that declares its own setter, nothing changes. The walk stops at the first step, the owner is the wrapped property, and the init-only and accessibility checks run against the same symbols as today. `public int X { get; private set; }` still reports false, a plain `{ get; set; }` still reports true, and `{ get; init; }` still reports false. The field branch and the false result for events and methods stay as they are.

Some override cases need checking. An init-only base setter behind a getter-only override, for example `public virtual string Text { get; init; }` overridden as `public override string Text => ...`, gives false both before and after. Before, there is no setter at all. After, the found setter is init-only. A base with `public virtual int Count { get; protected set; }` and a getter-only public override also gives false in both versions. Now it is false because the inherited setter is protected while its owning property is public. A chain of several overrides, each redeclaring only the getter, walks back to the original virtual declaration. The first declaration with a setter along the way decides, which matches how the language resolves the accessor.

Generic bases need no special handling. `OverriddenProperty` on a property in a class derived from `Control<int>` returns the property of the constructed base. Its `SetMethod` carries the right accessibility and init-only flag. Abstract overrides that only declare the getter behave the same as concrete ones.

I split the logic into two private static helpers instead of growing the getter. One finds the property that owns the setter and the other applies the rules to it. This keeps `IsWritable` as a short dispatch over the symbol kinds, like the other members of the class. It also gives the chain walk its own comment explaining why `new` ends the chain. I keep the existing comment in `IsWritable` and reword it: it now says the accessibility is that of the declaring property and that the setter may come from an overridden property. The header comment at the top of the class says writability is recomputed from the symbol, which stays true. I add one sentence there noting that writability follows the override chain, so nobody assumes only the wrapped symbol's own accessors count.

Roslyn does not produce cyclic override chains, even for erroneous source, because override resolution works along the base type chain. The loop therefore needs no guard beyond the null check that ends it. The helpers take no state from the instance, so making them static matches `IsDependencyPropertyFieldType`.

Tests should pin down a getter-only override of a public `{ get; set; }` base property, which is now writable. They should cover a getter-only override of an init-only base, a getter-only override of a base with a protected setter, and a `new` getter-only property hiding a settable base, all of which stay not writable. A two-level chain where only the root declares the setter should be writable. One regression case with a property declaring its own public setter, one with a private setter, and one with an init setter confirms that the common path gives the same results as before.

Callers that build wrappers from a type's properties see only the corrected `IsWritable` values for overrides. The name, kind, member type and dependency-property lookup are untouched, because they do not depend on the setter.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Roslyn symbol as an IXamlMemberInfo, so tooling can query a property, field, event or
  * method without using Roslyn directly. Kind, writability and parameter names are recomputed from
- * the symbol on each access. The member type and the dependency-property field name are resolved
- * once and then cached.
+ * the symbol on each access. Writability follows the override chain, so a getter-only override of a
+ * settable property is still writable. The member type and the dependency-property field name are
+ * resolved once and then cached.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -113,11 +114,12 @@
             {
                 if (Symbol is IPropertySymbol property)
                 {
-                    // A setter counts only if it is not init-only and has the property's own
-                    // accessibility, so public int X { get; private set; } is not writable. Events
-                    // and methods are never writable.
-                    return property.SetMethod != null && !property.SetMethod.IsInitOnly &&
-                           property.SetMethod.DeclaredAccessibility == property.DeclaredAccessibility;
+                    // A setter counts only if it is not init-only and has the accessibility of the
+                    // property that declares it, so public int X { get; private set; } is not
+                    // writable. An override that only redeclares the getter inherits the setter of
+                    // the property it overrides, so the setter may come from further up the
+                    // override chain. Events and methods are never writable.
+                    return IsPropertyWritable(property);
                 }
 
                 if (Symbol is IFieldSymbol field)
@@ -164,6 +166,50 @@
             if (Symbol is IMethodSymbol method)
             {
                 return method.ReturnType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a property can be assigned. The setter is taken from the property
+        /// itself or, when the property is an override that does not redeclare it, from the
+        /// nearest overridden property that does.
+        /// </summary>
+        private static bool IsPropertyWritable(IPropertySymbol property)
+        {
+            IPropertySymbol? setterOwner = FindSetterOwner(property);
+            if (setterOwner == null)
+            {
+                return false;
+            }
+
+            IMethodSymbol? setMethod = setterOwner.SetMethod;
+            if (setMethod == null || setMethod.IsInitOnly)
+            {
+                return false;
+            }
+
+            // The setter is compared with the property that declares it, not with the wrapped
+            // override, because an inherited setter keeps the accessibility of its own
+            // declaration.
+            return setMethod.DeclaredAccessibility == setterOwner.DeclaredAccessibility;
+        }
+
+        /// <summary>
+        /// Walks the override chain starting at the property itself and returns the first
+        /// property that declares a setter, or null when none does. A property declared with new
+        /// hides instead of overriding, so its chain ends there and a getter-only hiding property
+        /// stays read-only.
+        /// </summary>
+        private static IPropertySymbol? FindSetterOwner(IPropertySymbol property)
+        {
+            for (IPropertySymbol? current = property; current != null; current = current.OverriddenProperty)
+            {
+                if (current.SetMethod != null)
+                {
+                    return current;
+                }
             }
 
             return null;
